The host always starts on the start screen, and the only way to reach the level is to play through it with keys. I want to name a scene to start in, and to switch scenes during a session, so the level can be driven directly as the tests do.

Right now Main registers the scenes and always calls Scenes.Play("StartScreen") before reading commands. The loop understands only one kind of line, a step count followed by key names. Any other line gets the "? type: steps then held keys" message. Getting into the Level scene from the host therefore means stepping the start screen with whatever keys it probably wants, and there is no way back to a scene without restarting the program. The tests skip all of that with Scenes.Play("Level"), so the host cannot easily reproduce what a test sets up.

I will let the program take an optional first argument naming the start scene, defaulting to "StartScreen". I will also accept a "play SCENE" line in the loop, which calls Scenes.Play and prints Scenes.Show just as a step command does. To check names before handing them to Application.LoadLevel, Scenes needs a public list of the scene names it registers. I will add a Names array next to Register. I keep Register's own calls as they are, so nothing that relies on them changes. A separate launcher or an environment variable would spread this over more places than a command-line argument and one more command.

An unknown start scene prints "? scenes: " followed by the known names and exits before anything is registered. A "play" line with an unknown or missing scene is not a number, so it falls through to the existing error message, whose text stays the same. Scenes.Play runs one step with no keys held, so keys held by a previous command are released on a switch. Main gains a string[] args parameter. That is fine for an entry point, although anything calling Main() directly would still have to be checked. A test should pin down that starting with "Level" shows a line beginning with the players rather than just the scene name.

For example, running with no arguments still prints "StartScreen" first, as today. Running with "Level" now prints the Level summary, with players, ball colour and tiles, after one step. Typing "play StartScreen" mid-session prints "StartScreen", where today it prints the "? type" message.

@@ -7,6 +7,11 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The scenes Register adds, by the names Application.LoadLevel takes.
+    /// </summary>
+    public static readonly string[] Names = { "StartScreen", "Level" };
+
     public static void Register()
     {
         Engine.AddScene("StartScreen", BuildStartScreen);
@@ -127,17 +132,30 @@
 public static class Program
 {
     /// <summary>
-    /// One command a line: "N KEY…" holds those keys for N steps, then prints what the scene shows.
+    /// One command a line: "N KEY…" holds those keys for N steps, then prints what the scene shows;
+    /// "play SCENE" loads that scene instead. The first argument, if any, names the scene to start in.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
+        string start = args.Length > 0 ? args[0] : "StartScreen";
+        if (!Scenes.Names.Contains(start))
+        {
+            Console.WriteLine("? scenes: " + string.Join(", ", Scenes.Names));
+            return;
+        }
         Scenes.Register();
-        Scenes.Play("StartScreen");
+        Scenes.Play(start);
         Console.WriteLine(Scenes.Show());
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2 && words[0] == "play" && Scenes.Names.Contains(words[1]))
+            {
+                Scenes.Play(words[1]);
+                Console.WriteLine(Scenes.Show());
+                continue;
+            }
             int steps;
             if (words.Length == 0 || !int.TryParse(words[0], out steps) || steps < 0 || !words.Skip(1).All(Enum.GetNames<KeyCode>().Contains))
             {
